The callback details panel decides what to show once, when an interaction is assigned to it, and ignores anything that happens to that interaction afterwards. A consultation that receives its callback identifier a moment later never shows its details, and details stay on screen after the reason for showing them is gone.

The panel should follow the interaction it shows. When that interaction signals a change, the details should appear, be replaced or disappear accordingly, safely from any thread, and not at all after release. For an attended transfer the panel should always report that it has no callback information, rather than keep its earlier answer.

The view model subscribes to two events of the assigned interaction, InteractionEvent and PropertyChanged, and both handlers have empty bodies. The subscriptions are moved carefully from one interaction to the next and detached on Release, yet nothing ever comes of them. The only thing that makes the panel decide is the setter of Interaction, which calls DisplayCallbackInformation as its last step.

That decision rests on facts that can change while the interaction is alive. DisplayCallbackInformation looks at EntrepriseCallbackInteractionCurrent, at IsMarkedConsultation, at whether the parent interaction has a parent callback, and at the WCB_CALLBACK_ID attached value. Attached data and the consultation mark probably arrive after the interaction object exists, so a verdict taken once at assignment can easily be taken too early.

Take a marked consultation whose parent has no parent callback, and which has no WCB_CALLBACK_ID when it is assigned. Under the present lines isConsult stays false, HasCallbackInformation becomes false and the method returns. If the value "CB-1042" is attached a second later and the interaction raises InteractionEvent, the empty handler runs and the panel stays hidden. With the new lines the handler asks for a check, the check finds "CB-1042" where it previously found nothing, and the details are displayed.

There is a second weakness in the same method that matters more once it can run repeatedly. For an attended transfer it returns without touching HasCallbackInformation, after the list has already been cleared. Suppose the flag is true because "CB-1042" is on display, and the parent interaction then turns out to have a parent callback. Running the present method again would leave the flag true over an empty list. The new lines set the flag to false there, as for any other interaction with nothing to show. This also applies when an ordinary assignment replaces a displayed interaction with an attended transfer, so callers can notice it at that point too.

The simplest answer would be to call DisplayCallbackInformation from both handlers. I do not want that, because the method clears the list first and then has it built again, so every unrelated event would empty and refill the panel under the agent's eyes. Filtering on property names is the other obvious route, but I would have to guess which names the interaction raises, and InteractionEvent would need a separate rule.

So I separate the decision from the display. FindCallbackSource returns whatever makes the interaction qualify: the current enterprise callback, or the attached identifier, or null when neither applies. The order of the tests is the one used today: a current enterprise callback wins outright, and only otherwise do the consultation mark, the parent check and the identifier count. DisplayCallbackInformation remembers the source it displayed, and an event leads to a rebuild only when the source found now is not equal to the remembered one.

Equality goes through object.Equals, which copes with null on either side and compares identifiers by value. A second attachment of "CB-1042" therefore does nothing, while a move to "CB-2001" clears the list and builds it for the new one. For the enterprise callback the comparison is whatever its type defines, probably identity. If that property handed out a fresh object on each read, the panel would rebuild more often than necessary but would still be right.

Threads need care, since these events may well be raised from a communication thread while the list is bound to a view. The handlers therefore go through the application's dispatcher: if the caller is already on that thread the check runs at once, otherwise it is posted. When there is no Application at all, as in a plain unit test, the check runs directly on the calling thread. The facts are read inside the posted check, so it sees the state at the time it runs. I do not merge queued checks, because a check that finds the same source costs only a few property reads.

Posting introduces a window in which a check can run after Release has emptied the list, and it would then fill it again. Detaching the handlers does not help with work already queued, so I keep a small followsInteraction flag. Release clears it, the setter clears it before taking the new value, and it becomes true only after both subscriptions are in place. A check left over from a replaced interaction simply examines the current one, finds the source already displayed and stops.

An exception in a handler would otherwise travel back into whatever raised the event, or surface on the dispatcher. The setter logs and swallows its failures, and the update does the same. DisplayCallbackInformation forgets the remembered source before it looks for the new one, so if reading the interaction fails, a later event that finds a source can still bring the details up. Once the source is found it is remembered before the flag is raised, which also prevents a rebuild from starting another one if filling the list causes the interaction to raise an event of its own.

The limits should be stated plainly. The check compares the source of the details, not every value shown, so a field changing inside the same callback does not trigger a rebuild. A parent interaction gaining its callback is noticed only at the next event of the displayed interaction, because that is the one being listened to. And when the current enterprise callback goes back to null with no identifier to take its place, the panel disappears, which is the same answer a fresh assignment would give at that moment.

The debug messages keep their wording. The consultation message is written only when the source is a string, since only the attached identifier has that type, and it stays in the display step so that silent checks do not flood the log. An attended transfer now also writes the message about not being a callback return, because it goes through the same branch as the other cases with nothing to display.

The opening comment of the file says that assigning Interaction is what drives the class, which stops being the whole story, so it has to mention the events as well. The comment about the attended transfer leaving the flag at its previous value goes away with that behaviour. CallbackModule registers the class in the container against its interface, and nothing here asks for a different registration, as all the new members are private.

Tests should assign a marked consultation without an identifier, attach one, raise InteractionEvent, and expect HasCallbackInformation to become true with one ListOfCaseData notification. Raising the event again with the same identifier should bring no further notification. Others should cover the identifier being removed, a parent that gains a parent callback while details are shown, PropertyChanged leading to the same outcome as InteractionEvent, and a check queued before Release that must leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the callback details of one interaction in a generic data view and decides whether there
- * are any details to show. Assigning Interaction is what drives it. The setter moves the event
+ * are any details to show. Assigning Interaction starts it, and the events of that interaction then
+ * make it check whether the details on display still apply. The setter moves the event
  * subscriptions from the previous interaction to the new one, looks up the bundle, stores this
  * view model in the interaction's UserData, and calls DisplayCallbackInformation. That method sets
  * HasCallbackInformation and replaces ListOfCaseData with the entries built by CallbackHelper. The
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Composite.Events;
@@ -49,6 +51,14 @@
 
         private bool hasCallbackInformation;
         private bool isReadOnly;
+
+        // What the displayed details come from: the enterprise callback, the attached callback id of
+        // a consultation, or null when nothing is displayed.
+        private object displayedSource;
+
+        // True while the handlers are attached to the current interaction. An update that was queued
+        // before Release finds it false and does nothing.
+        private bool followsInteraction;
         #endregion
 
         #region constructor
@@ -116,6 +126,8 @@
 						interaction.PropertyChanged -= interaction_PropertyChanged;
 					}
 
+					followsInteraction = false;
+
 					// Any exception thrown below is logged and swallowed. The new value stays
 					// stored in the field even if a later step fails.
 					try
@@ -133,6 +145,7 @@
 
 							interaction.InteractionEvent += interaction_InteractionEvent;
 							interaction.PropertyChanged += interaction_PropertyChanged;
+							followsInteraction = true;
 
 							// Registers this instance in the interaction's UserData under a fixed
 							// key, so code holding only the interaction can reach this view model.
@@ -181,6 +194,8 @@
 		public void Release()
 		{
 			log.Debug("Release");
+
+			followsInteraction = false;
 
 			if (interaction != null)
 			{
@@ -285,10 +300,77 @@
 
         private void interaction_InteractionEvent(object sender, InteractionEventArgs e)
         {
+            RequestCallbackInformationUpdate();
         }
 
         private void interaction_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RequestCallbackInformationUpdate();
+        }
+
+        /// <summary>
+        /// Runs the update on the thread of the application, because the events of the interaction
+        /// can be raised from any thread while the list is bound to a view.
+        /// </summary>
+        private void RequestCallbackInformationUpdate()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                UpdateCallbackInformation();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateCallbackInformation));
+            }
+        }
+
+        /// <summary>
+        /// Displays the callback information again, but only when it no longer comes from the same
+        /// source. Unrelated events leave the list untouched.
+        /// </summary>
+        private void UpdateCallbackInformation()
+        {
+            if (!followsInteraction) return;
+
+            try
+            {
+                if (object.Equals(FindCallbackSource(), displayedSource)) return;
+
+                log.Debug("[.Callback.Info.]UpdateCallbackInformation: the source of the callback info has changed");
+                DisplayCallbackInformation();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception while updating callback information", ex);
+            }
+        }
+
+        /// <summary>
+        /// Find what makes the current interaction qualify for the display: its current enterprise
+        /// callback, or the callback id attached to a consultation. Null when there is nothing to show.
+        /// </summary>
+        private object FindCallbackSource()
+        {
+            IInteractionCallback callback = this.Interaction as IInteractionCallback;
+            if (callback != null && callback.EntrepriseCallbackInteractionCurrent != null)
+            {
+                return callback.EntrepriseCallbackInteractionCurrent;
+            }
+
+            // Anything else can qualify only as a marked consultation.
+            if (!this.Interaction.IsMarkedConsultation) return null;
+
+            if (this.Interaction.ParentInteraction != null && this.Interaction.ParentInteraction.HasParentCallback)
+            {
+                //In this case it means an attended transfer
+                //We do not want to display the callback info...
+                return null;
+            }
+
+            string attachedCallbackId = this.Interaction.GetAttachedData("WCB_CALLBACK_ID") as string;
+            return string.IsNullOrEmpty(attachedCallbackId) ? null : attachedCallbackId;
         }
 
         /// <summary>
@@ -300,46 +382,25 @@
             // even when the method returns early below.
             if (ListOfCaseData != null) ListOfCaseData.Clear();
 
-            bool isConsult = false;
-
-            // A callback interaction that has a current enterprise callback goes straight to the
-            // display step. Anything else can qualify only as a marked consultation.
-            IInteractionCallback callback = this.Interaction as IInteractionCallback;
-            if (callback == null || callback.EntrepriseCallbackInteractionCurrent == null)
-            {
-                if (this.Interaction.IsMarkedConsultation)
-                {
-                    // When the parent interaction itself has a parent callback, the method returns
-                    // without touching HasCallbackInformation, so the flag keeps its previous
-                    // value.
-                    if (this.Interaction.ParentInteraction != null && this.Interaction.ParentInteraction.HasParentCallback)
-                    {
-                        //In this case it means an attended transfer
-                        //We do not want to display the callback info...
-                        return;
-                    }
-
-                    // A consultation qualifies only if it carries a non-empty WCB_CALLBACK_ID
-                    // attached value. For example, a consultation without that value leaves
-                    // isConsult false, and the next block sets the flag to false.
-                    string attachedCallbackId = this.Interaction.GetAttachedData("WCB_CALLBACK_ID") as string;
-
-                    if (!string.IsNullOrEmpty(attachedCallbackId))
-                    {
-                        log.Debug("[.Callback.Info.]DisplayCallbackInformation: Interaction is a consultation containing WCB_ attached data... display callback info!");
-                        isConsult = true;
-                    }
-                }
-
-              
-
-                if (!isConsult)
-                {
-                    this.HasCallbackInformation = false;
-                    log.Debug("[.Callback.Info.]DisplayCallbackInformation: Interaction is not callback returns!");
-                    return;
-                }
-            }
+            // Forgotten before the search, so that a later event can still bring the details up
+            // when reading the interaction fails here.
+            displayedSource = null;
+
+            object source = FindCallbackSource();
+            if (source == null)
+            {
+                this.HasCallbackInformation = false;
+                log.Debug("[.Callback.Info.]DisplayCallbackInformation: Interaction is not callback returns!");
+                return;
+            }
+
+            // Only the callback id attached to a consultation is a string.
+            if (source is string)
+            {
+                log.Debug("[.Callback.Info.]DisplayCallbackInformation: Interaction is a consultation containing WCB_ attached data... display callback info!");
+            }
+
+            displayedSource = source;
 
             // The flag is raised before the list is filled, so a view bound to it becomes visible
             // and then receives the ListOfCaseData notification from the setter.
